The remote icon tab button always shows its text variant when it is locked or under maintenance through the common state setters. Let the code that owns a button ask for the variants without text, so that narrow layouts need not bypass those setters. Buttons that do not ask must behave as today.

Today SetStateMaintenance always calls PetBtn_MaintenanceTxt and SetStateLocked always calls PetBtn_DisTxt. Code that drives the button through these overrides therefore cannot get a look without text. The header comment says that the PetBtn_ methods stay public so that callers can send the remaining events directly. That works, but the caller then has to know this concrete class and has to replace the common setter call at every point where the state changes.

I want the choice to be made once per button, so I add a public bool property, HideStateText, and let the two setters read it. Adding a parameter to the setters does not fit, because they are overrides and their signatures come from the base class. Sending the event strings from the setters would also work, but the header describes the setters as delegating to PetBtn_ methods, so I keep that and call PetBtn_MaintenanceNoTxt and PetBtn_DisNoTxt. The early return has the same shape as a simple guard and leaves the existing calls as the default path.

With HideStateText left at false, SetStateLocked calls PetBtn_DisTxt, exactly as now. With it set to true, the present lines have no equivalent, while the new ones call PetBtn_DisNoTxt and return before PetBtn_DisTxt. SetStateMaintenance behaves the same way with its own pair. The comment about the locked state has to name both events, and the header sentence about one PetBtn_ method per setter has to mention the property.

Setting the property sends no event by itself, so a button that is already locked keeps its look until a setter runs again. I state this in the property's summary, because owners will probably set it once, right after creating the button. A test should pin down both values of the property for both setters, and that exactly one event goes out per call. It still has to be checked in the scene resource that petBtn's state machine handles both events without text.

@@ -1,7 +1,8 @@
 /*
  * Wraps the remote-icon tab button scene object. InitializeComponents finds the petBtn button and
  * its imageHolder and timerHolder children. Every state change is a string event sent to petBtn's
- * state machine. Each base state setter delegates to one PetBtn_ method, and the PetBtn_ methods
+ * state machine. Each base state setter delegates to one PetBtn_ method, chosen by HideStateText
+ * for the locked and maintenance states, and the PetBtn_ methods
  * stay public so callers can also send the remaining events directly. SetBackground puts a web
  * image into imageHolder, and both holders are exposed for callers to fill.
  */
@@ -60,6 +61,12 @@
         /// </summary>
         public ContainerNode TimerPlaceholder => _timerHolder;
 
+        /// <summary>
+        /// When true, the locked and maintenance states use their variants without text.
+        /// Takes effect on the next state setter call; the current state is not sent again.
+        /// </summary>
+        public bool HideStateText { get; set; }
+
 
         #endregion
 
@@ -90,12 +97,24 @@
 
         public override void SetStateMaintenance()
         {
+            if (HideStateText)
+            {
+                PetBtn_MaintenanceNoTxt();
+                return;
+            }
+
             PetBtn_MaintenanceTxt();
         }
 
         public override void SetStateLocked()
         {
-            // Locked maps to the DisTxt event, not to the separate "disable" event.
+            // Locked maps to the DisTxt or DisNoTxt event, not to the separate "disable" event.
+            if (HideStateText)
+            {
+                PetBtn_DisNoTxt();
+                return;
+            }
+
             PetBtn_DisTxt();
         }
 
